Once the server declares the Objects domain disabled, the state's "reported disabled" flag stays set until the world is torn down. A later feature snapshot can show Objects back on: the model follows it, but the flag keeps saying the server turned the domain off. The panel then holds two contradictory answers to "is Objects available?", and the stale one can keep it looking disabled. When a fresh snapshot shows Objects on, the flag should drop, and the panel should be notified once for that line.

`ReportedDisabled` is meant to record something stronger than "no features seen yet". It means the server has explicitly said the domain is off. It has a private setter. `NoteReportedDisabled` sets it and `Reset` clears it, and nothing else in this class touches it. `WorldTeardownPatch` calls `Reset`, so in practice the flag is sticky for the whole session once it goes up.

That stickiness is the bug. `NoteReportedDisabled` also forces `Model.SetOff(UrielFeature.Objects)`, so right after the declaration the flag and the model agree. The model keeps moving afterwards, though. Every snapshot line goes through `Model.Apply(snap)`, and that is the server's authoritative view of every feature, Objects included. If an admin re-enables the domain and the client asks again, the snapshot brings Objects back to On in the model. `ReportedDisabled` still reads true. Anything that checks the flag sees "the server said no", while `Model.Effective(UrielFeature.Objects)` says `UrielSwitch.On`.

The class comment says every widget is rebuilt from server truth. A flag that outlives the server's own newer statement breaks that promise. The fix belongs in `Observe`, in the snapshot branch, because that is the only place where new server truth about Objects arrives.

Here is what I'll do. After `Model.Apply(snap)` has run, if `ReportedDisabled` is set and the model's effective Objects switch is `UrielSwitch.On`, I clear the flag and mark the line as changed. The check has to come after `Apply`, since `Effective` should reflect the snapshot just parsed and not the state before it. I compare against `UrielSwitch.On`, the same comparison the block already uses for Events. That way only a definite "on" retracts the declaration, and any other state leaves it alone.

Setting `changed = true` matters. `Model.Apply` probably already returns true when Objects flips from off to on, so the panel would get a notification either way. But the flag change is a real state change of its own, and it should count even if the model's bookkeeping reports nothing new. Because both feed the same `changed` accumulator, the existing `if (changed) Fire();` at the end of `Observe` still produces exactly one notification per line. I'm also updating the comment above `Model.Apply` so it mentions that the flag reset feeds the same result.

I considered some alternatives and rejected them. Clearing the flag in `RequestFeatures` is wrong, because asking is not an answer. If the server replies that Objects is still off, the flag would have been dropped for nothing. Deriving `ReportedDisabled` from the model would erase exactly the distinction the property exists to keep, between a declared off and an inferred one. `NoteObjectsOff` also sets the model off without being a declaration. Clearing the flag on any snapshot at all is also wrong. A snapshot that confirms Objects off should leave the declaration standing, so the condition has to look at the Objects value. The refusal branch stays untouched. A refusal can only push things off, never retract a declaration.

Take the sequence `NoteReportedDisabled()` followed by a snapshot line that the parser reads as Objects on. Today, the first call leaves `ReportedDisabled == true` with Objects off. The snapshot makes `Model.Apply` move Objects to On and `Fire` runs, but `ReportedDisabled` is still true. With the fix, the same snapshot leaves `ReportedDisabled == false`, `changed` is true, and `Changed` is raised once.

Now take the same declaration followed by a snapshot where Objects is still off. Today and after the fix alike, the flag stays true, and `changed` depends only on what `Model.Apply` reports.

A snapshot with Objects on while the flag was never set behaves as before. The new condition is false, so nothing about the flag or the notification changes. The events cache sync via `UrielEvents.SetFromVersion` runs in every snapshot case, as it does now. Non-snapshot lines never reach the new check, so `Flow.OnLine` and refusal handling are unaffected. `Reset` still clears the flag without firing, and `NoteReportedDisabled` still sets it and fires unconditionally. If the server declares the domain off again after a clear, the flag simply goes back up.

The property comment currently says the flag is set once the server declares a domain off. It needs to say that a later snapshot showing Objects on clears it, so nobody keeps treating it as permanent.

The tests should pin down three things. After `NoteReportedDisabled()` and an observed snapshot with Objects on, `ReportedDisabled` is false and `Changed` fired exactly once for that line. After a snapshot with Objects off, the flag is still true. And with the flag never set, an Objects-on snapshot leaves it false and does not fire when the model itself did not change. The tests probably reach `NoteReportedDisabled` the same way they reach the other internal members, but that still has to be checked.

@@ -24,7 +24,8 @@
         public static double Now => Time.realtimeSinceStartup;
 
         // Set once the server has declared a domain off (a Refusal with its name),
-        // rather than us inferring it from "no features seen yet".
+        // rather than us inferring it from "no features seen yet". A later feature
+        // snapshot that shows Objects on is newer server truth and clears it again.
         public static bool ReportedDisabled { get; private set; }
 
         public static void Observe(string raw)
@@ -41,9 +42,17 @@
             UrielFeatureSnapshot snap = UrielFeatures.Parse(line);
             if (snap != null)
             {
-                // Observe's result ORs both handlers so the panel is notified once per line, only
-                // when something changed.
+                // Observe's result ORs both handlers (and the declaration reset below) so the panel
+                // is notified once per line, only when something changed.
                 changed |= Model.Apply(snap);
+                // A snapshot is the server's own word on Objects: if it now reports the domain on,
+                // an earlier "disabled" declaration is stale and must not keep the panel off.
+                // Checked after Apply so Effective reflects this snapshot, not the previous one.
+                if (ReportedDisabled && Model.Effective(UrielFeature.Objects) == UrielSwitch.On)
+                {
+                    ReportedDisabled = false;
+                    changed = true;
+                }
                 // Sync the events-adminonly cache WITHOUT its network round-trip:
                 // we already hold the real server value in this snapshot.
                 UrielEvents.SetFromVersion(
